The search in the partner dialog is hard to follow and behaves inconsistently. When both boxes are filled it queries twice. A single hit by number respects the keep-open request, but a single hit by name ignores it. After a single hit closes the dialog, the rest of the search still runs. The keep-open request can also stay armed after the BP/person button and then surprise the next search. Every search should run one query, show its results once, and treat a single hit the same way whichever box was used.

The search handler does its work in three stacked blocks. The number block runs when the number box is filled and numeric. The name block runs when the short-name box is filled. A final block always runs. The number and name blocks each assign a new DataSource, call TableHelper.FormatTable, set the first header to "Kunden-Nr." and widen column 0 by 20 pixels. The final block calls FormatTable again, widens column 0 by 20 again, selects row 0, calls get_details unless bpperson_changed is set, and then enables or disables the select button from View.Records.Count. Load repeats the same formatting sequence on its own, and the "Kunden der Person" menu handler has a third, shorter copy.

This produces several visible problems. When both boxes are filled, the number query runs, is displayed, and is then thrown away by the name query. A number search ends with FormatTable called twice and the width code run twice. Whether the column ends 20 or 40 pixels wider than FormatTable leaves it depends on whether FormatTable resets widths, which I would still have to check. The final FormatTable also runs after the only place the header text is set, so the "Kunden-Nr." caption probably survives only if FormatTable leaves header texts alone.

The single-hit handling is inconsistent. In the number block, a single row with keepopen set returns early and clears the flag. Otherwise it calls trefferlistedata_DoubleClick, which may close the form. The name block never looks at keepopen. So the "keep open" checkbox, which sets keepopen before each search, protects a number hit but not a name hit. In both non-keepopen cases the handler carries on after the double-click. It reformats, reselects and calls get_details on a form that has just been closed.

keepopen is meant as a one-shot flag, but only a single number hit clears it. The BP/person button makes this worse. It calls the "Person des BP's" handler, which sets keepopen and runs a search, and then sets keepopen = true again afterwards. Going the other way, through "Kunden der Person", runs no search at all, yet the flag is still set. Either way the next ordinary number search that yields exactly one row leaves the form open, although the user asked for nothing like that.

Take number "1.234.567", an empty name box, one row in the result and keepopen false. Today the number query runs, the grid is formatted and widened, and get_details runs before the double-click handler closes the form. Then the final block formats and widens again and calls get_details a third time. Under the new lines one query runs and the grid is formatted and widened once. The double-click handler decides and the method returns.

Take name "Muster", one row, and the checkbox ticked. Today keepopen becomes true, the name block ignores it, and the double-click handler closes the form. keepopen stays true for whatever comes next. Under the new lines the flag is read into a local and cleared at once. The single hit stays selected and the form stays open.

I want one routine that shows whatever the grid is now bound to. It formats from clsPartner.partnerliste, sets the header, widens column 0 by 20 once, and selects row 0, all inside a swallowing try as Load already does. It then updates the select button with the existing Records.Count rule. Setting the DataSource stays with the callers, because they get the table from different places: get_partnerliste, search_partner or partnerderperson. The routine therefore needs no parameter, and I do not have to know the exact type those methods return.

The search handler then reduces to a few steps. It captures and clears keepopen, picks at most one query and binds its result, and shows the grid. If a query ran, exactly one row came back and keep-open was not requested, it hands over to trefferlistedata_DoubleClick and returns. Otherwise it calls get_details unless bpperson_changed is set. The name box wins when both are filled, which matches today's visible outcome where the name results replaced the number results. The difference is that the number query is not run first and cannot close the form before the name search happens.

I considered keeping the two blocks and only patching the name block to honour keepopen. That would leave the double query, the double formatting and the code running after Close. I also considered routing every accept path through one method that broadcasts in keepalive mode. That would change what the select button does for callers constructing with keepalive = true, and at least one of those callers reads partnernr back as if the dialog had closed. So acceptance stays exactly as it is in the handlers.

Some behaviour stays deliberately as it was. With both boxes empty, no query runs, and the grid is still reformatted and its first row selected, as the final block did. Non-numeric number input still runs no search and shows no message. The third argument to search_partner is still 1 for names and 0 for numbers. The check for a single row still reads clsPartner.partnerliste.Rows.Count, guarded so it is only consulted after a query actually ran.

Some side effects change. Formatting failures during a search used to escape from the number and name blocks, because their FormatTable calls sat outside any try. They are now swallowed like Load's. Load used to enable the select button when RowCount was positive and never disable it. It now uses the same Records.Count rule as the search, so an empty initial list leaves the button off. The "Kunden der Person" path gains the header, the width and the button update, which it skipped before. Its comment about showing every result and selecting the first without a new search remains true.

For the BP/person button I drop both trailing keepopen = true assignments. "Person des BP's" already sets keepopen itself immediately before its search, and that search now consumes it. "Kunden der Person" starts no search, so there is nothing for the flag to apply to. The keepopen property documentation and the comment on the button handler need rewording to describe the one-shot rule, as do Load's comments that now point at the shared routine.

Edge cases to watch: a single hit that get_details rejects, for example a person number in a bpdokument search. The double-click handler then leaves the form open, and the early return is harmless because get_details has already filled the result fields. In keepalive mode the same single hit also leaves the form open, with the row selected. A search returning several rows with keepopen set now clears the flag anyway, so it cannot leak into the search after that.

Tests should pin down several things. A single name hit with keepopen set leaves the dialog open with partnernr filled. A single number hit without it closes with DialogResult.OK. After a multi-row search keepopen reads false. After the BP/person button has run, keepopen is false as well. After one number search, column 0 is exactly 20 pixels wider than FormatTable alone makes it. Filling both boxes queries only by name.

@@ -85,8 +85,9 @@
         public bool keepalive { get; set; } = false;
 
         /// <summary>
-        /// One-shot flag: if a number search returns exactly one row while it is set,
-        /// btnsuche_Click clears it and returns with the form still open.
+        /// One-shot flag for the next search, by number or by short name: if that search returns
+        /// exactly one row, the row stays selected and the form stays open instead of the hit being
+        /// taken at once. Every search clears it, whatever it finds.
         /// </summary>
         public bool keepopen { get; set; } = false;
 
@@ -146,136 +147,95 @@
                 this.SetDesktopLocation(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y - (this.Height + 50));
             }
             toolTip1.SetToolTip(btnbpperson, "Partner (BP's) von der Person / Person vom Partner (BP)");
-            // FormatTable below is given clsPartner.partnerliste, not the returned value, so both
+            // show_trefferliste formats clsPartner.partnerliste, not the returned value, so both
             // must describe the same table.
             trefferlistedata.DataSource = clsPartner.get_partnerliste();
+            show_trefferliste();
+            // Replaces the designer title and label text at runtime.
+            Text = "Kunde suchen";
+            lblPartnerNr.Text = "Kunde-Nr";
+        }
+
+        private void btnsuche_Click(object sender, EventArgs e)
+        {
+            if (chkkeepalive.Checked)
+            {
+                keepopen = true;
+            }
+            // keepopen belongs to this one search and is cleared whatever the search finds.
+            bool offenhalten = keepopen;
+            keepopen = false;
+
+            // Only one query runs. A filled short-name box takes precedence over the number box,
+            // as the name results used to replace the number results. Dots are removed before the
+            // numeric test, so "1.234.567" becomes "1234567"; non-numeric input runs no search and
+            // shows no message.
+            string kurznamesuche = txtKurzname.Text.Trim();
+            string partnernrsuche = txtPartnerNr.Text.Replace(".", "").Trim();
+            bool gesucht = false;
+            if (kurznamesuche != "")
+            {
+                // The third argument is 1 for the name search and 0 for the number search; it is
+                // the only difference between the two calls.
+                trefferlistedata.DataSource = clsPartner.search_partner(kurznamesuche, 50, 1, personendokument, bpdokument, chksaldiert.Checked);
+                gesucht = true;
+            }
+            else if (partnernrsuche != "" && global::Helper.DivFnkt.IsNumeric(partnernrsuche))
+            {
+                trefferlistedata.DataSource = clsPartner.search_partner(partnernrsuche, 50, 0, personendokument, bpdokument, chksaldiert.Checked);
+                gesucht = true;
+            }
+
+            // Also runs when no search ran, reformatting whatever table clsPartner.partnerliste
+            // holds and selecting its first row.
+            show_trefferliste();
+
+            // A single hit from either search is taken at once through the double-click handler,
+            // which may close the form; with keepopen set it only stays selected.
+            if (gesucht && !offenhalten && clsPartner.partnerliste.Rows.Count == 1)
+            {
+                trefferlistedata_DoubleClick(sender, e);
+                return;
+            }
+
+            try
+            {
+                if (!bpperson_changed)
+                    get_details();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows whatever the grid is bound to: formats it from clsPartner.partnerliste, names and
+        /// widens the first column once, selects the first row so that get_details has a current
+        /// row to read, and enables the select button only while at least one record is shown.
+        /// Formatting errors are ignored, and an error while counting counts as no record.
+        /// </summary>
+        private void show_trefferliste()
+        {
             try
             {
                 TableHelper.FormatTable(ref clsPartner.partnerliste, "Partner", ref trefferlistedata, true);
                 trefferlistedata.Columns[0].HeaderText = "Kunden-Nr.";
                 try
                 {
-                    // Widens the first column by 20 pixels; a failure here is ignored so the rest
-                    // of the setup still runs.
+                    // Widens the first column by 20 pixels, once per display; a failure here is
+                    // ignored so the rest of the setup still runs.
                     trefferlistedata.Columns[0].Width = trefferlistedata.Columns[0].Width + 20;
                 }
                 catch
                 {
                 }
-                if (trefferlistedata.RowCount > 0)
-                {
-                    btnauswaehlen.Enabled = true;
-                }
-                // Selects the first row so that get_details has a current row to read.
                 trefferlistedata.SelectedIndex = 0;
             }
             catch
             {
             }
-            // Replaces the designer title and label text at runtime.
-            Text = "Kunde suchen";
-            lblPartnerNr.Text = "Kunde-Nr";
-        }
-
-        private void btnsuche_Click(object sender, EventArgs e)
-        {
-            if (chkkeepalive.Checked)
-            {
-                keepopen = true;
-            }
-            // Number search runs first; if the short-name box is also filled, the name search that
-            // follows replaces these results.
-            if (txtPartnerNr.Text.Trim() != "")
-            {
-                // Dots are removed before the numeric test, so "1.234.567" becomes "1234567";
-                // non-numeric input skips the number search without a message.
-                string partnernrsuche = txtPartnerNr.Text.Replace(".", "").Trim();
-                if (global::Helper.DivFnkt.IsNumeric(partnernrsuche))
-                {
-                    // The third argument is 0 here and 1 for the name search below; it is the only
-                    // difference between the two calls.
-                    trefferlistedata.DataSource = clsPartner.search_partner(partnernrsuche, 50, 0, personendokument, bpdokument, chksaldiert.Checked);
-                    TableHelper.FormatTable(ref clsPartner.partnerliste, "Partner", ref trefferlistedata, true);
-                    trefferlistedata.Columns[0].HeaderText = "Kunden-Nr.";
-                    try
-                    {
-                        trefferlistedata.Columns[0].Width = trefferlistedata.Columns[0].Width + 20;
-                    }
-                    catch
-                    {
-                    }
-
-                    // A single hit is taken at once: with keepopen set the method returns early,
-                    // skipping the reformat and the select-button update below; otherwise the
-                    // double-click handler may close the form.
-                    if (clsPartner.partnerliste.Rows.Count == 1)
-                    {
-                        trefferlistedata.SelectedIndex = 0;
-                        get_details();
-                        if (keepopen)
-                        {
-                            keepopen = false;
-                            return;
-                        }
-                        else
-                        {
-                            trefferlistedata_DoubleClick(sender, e);
-                        }
-                    }
-                }
-            }
-            // Unlike the number search, a single name hit goes straight to the double-click
-            // handler without looking at keepopen.
-            if (txtKurzname.Text.Trim() != "")
-            {
-                string partnerkurzname = txtKurzname.Text.Trim();
-                trefferlistedata.DataSource = clsPartner.search_partner(partnerkurzname, 50, 1, personendokument, bpdokument, chksaldiert.Checked);
-                TableHelper.FormatTable(ref clsPartner.partnerliste, "Partner", ref trefferlistedata, true);
-                trefferlistedata.Columns[0].HeaderText = "Kunden-Nr.";
-                try
-                {
-                    trefferlistedata.Columns[0].Width = trefferlistedata.Columns[0].Width + 20;
-                }
-                catch
-                {
-                }
-                if (clsPartner.partnerliste.Rows.Count == 1)
-                {
-                    trefferlistedata.SelectedIndex = 0;
-                    trefferlistedata_DoubleClick(sender, e);
-                }
-            }
-
-            // Runs even when both boxes are empty, reformatting whatever table
-            // clsPartner.partnerliste holds and selecting its first row.
-            try
-            {
-                TableHelper.FormatTable(ref clsPartner.partnerliste, "Partner", ref trefferlistedata, true);
-                try
-                {
-                    trefferlistedata.Columns[0].Width = trefferlistedata.Columns[0].Width + 20;
-                }
-                catch
-                {
-                }
-                trefferlistedata.SelectedIndex = 0;
-
-                try
-                {
-                    if (!bpperson_changed)
-                        get_details();
-                }
-                catch
-                {
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                // The select button is enabled only while the grid shows at least one record; an
-                // exception counts as none.
+            try
+            {
                 if (trefferlistedata.View.Records.Count > 0)
                     btnauswaehlen.Enabled = true;
                 else
@@ -548,8 +508,7 @@
             if (clsPartner.partnerliste.Rows.Count > 0)
             {
                 trefferlistedata.DataSource = clsPartner.partnerliste;
-                TableHelper.FormatTable(ref clsPartner.partnerliste, "Partner", ref trefferlistedata, true);
-                trefferlistedata.SelectedIndex = 0;
+                show_trefferliste();
                 get_details();
             }
         }
@@ -566,17 +525,15 @@
 
         private void btnbpperson_Click(object sender, EventArgs e)
         {
-            // The menu states set by personpartner_function decide the direction; keepopen is set
-            // after the call, so it stays set until a later single-number hit clears it.
+            // The menu states set by personpartner_function decide the direction. "Person des
+            // BP's" sets keepopen itself for the search it starts, so nothing is left set afterwards.
             if (kundenDerPersonToolStripMenuItem.Enabled) //Person
             {
                 kundenDerPersonToolStripMenuItem_Click(sender, e);
-                keepopen = true;
             }
             else if (personDesKundenToolStripMenuItem.Enabled)
             {
                 personDesKundenToolStripMenuItem_Click(sender, e); //BP
-                keepopen = true;
             }
 
         }
